When log files are listed for all satellites, a single satellite that cannot be read makes the whole listing fail, and the error does not say which one it was. People then lose the logs of every healthy satellite, often just when they need them. The files of the readable satellites should still be returned, with a trace warning for each one left out. If a satellite failed and no files were found at all, an error should name the first failing satellite's host where it can be determined. Errors, including those for a single satellite, should give the actual cause, not a generic wrapper message.

With no GuidPBX on the parameter, the action walks over everything GetSatellites yields and calls GetAllLogFiles for each one. The loop has no error handling of its own, so the first exception leaves it, skips the rest of the try and ends in an error result. Whatever allLogFiles had gathered by then is lost, and satellites later in the sequence are never asked. For a view meant to help with diagnosis that is a poor outcome, because an unreachable satellite is a likely reason for someone to want the logs of the others.

The error itself is also thin. satelliteHost starts as an empty string and only the single-satellite branch assigns it, so a failure in the other branch always reports an empty host. The message suffers as well, in both branches. The listing is read through .Result, and a faulted task read that way throws an AggregateException around the real failure. The handler then passes on the wrapper's generic text, and a security exception raised inside the task never reaches the handler written for ATSecurityException, so its GetExceptionMessage text is not used.

I want the all-satellites branch to treat each satellite separately. Each listing gets its own try inside the loop; a failure is traced with the satellite id and its message, and the loop goes on. Only the first failure is turned into an error result and kept. After the loop, that result is returned if allLogFiles is still empty, and otherwise the gathered files go out as a normal success.

Testing for an empty list is a deliberate choice over testing whether any satellite answered. Suppose one satellite answers with no files and another fails. Returning an empty success there looks like a system with no logs, which hides the failure completely. Reporting the error is more useful, since there is nothing to show anyway. When nothing fails and there are no files, or no satellites at all, no error is stored and the result remains a success with an empty array.

Take three satellites A, B and C, where A has two files, C has one and B's listing faults. Today the loop stops at B, Logs is not assigned, and the caller gets an error with an empty host and the wrapper's text. With the new behaviour Logs holds A's two tuples followed by C's one, the result is a success, and one warning is traced for B. If A and C had no files, the caller would get an error carrying B's own message and B's host.

For the wait I use GetAwaiter().GetResult() in place of .Result. It blocks in the same way but rethrows the task's own exception, so no unwrapping code is needed and the security case is recognised whether it is thrown before the task starts or inside it. The alternative is to catch AggregateException and dig out the inner one, which would have to happen in two places or in yet another helper. The single-satellite branch gets the same correction: for a listing that faults with a timeout, the error text becomes the timeout's message, next to the host that is already read there.

Both branches build the same ordered tuples, so I put that in ListLogFiles, which takes the satellite id. The same manager call accepts both GuidPBX.Value and the ids from GetSatellites, so a Guid parameter should fit both. The method finishes with ToList before anything is added to allLogFiles, which means a satellite that fails halfway contributes nothing rather than a fragment. Ordering by ComponentName within a satellite and the order of the satellites themselves are kept.

The host is looked up only once a satellite has failed and its error is the one to be kept. Looking it up beforehand for every satellite would add a call per healthy satellite and a new way for a working listing to break. The lookup may well fail for the same reason as the listing, so GetSatelliteHost falls back to an empty string and the original failure stays the one reported. An exception from GetSatellites itself still reaches the outer handler with an empty host, which is right, as no particular satellite is involved.

The choice between GetExceptionMessage and Message is now needed in the loop as well as in the outer handler, so I move it into CreateErrorResult and let one catch serve where there are two. The comments about the handlers and about when the host is empty have to follow, as does the header's description of errors.

The weak point is that a partial list looks complete to the person reading it. I considered adding a tuple for the failed satellite, but whatever consumes Logs probably treats the third item as a real path, so an invented row could do harm. The trace warning is the modest answer: the omission is recorded without altering the shape of the data. I also leave the listings sequential, since starting them together would depend on the manager coping with concurrent calls, which would have to be checked first.

Tests should pin down the mixed case with a failure in the middle, including the order of the remaining tuples. They should also cover all satellites failing, where the first failure's message and host come back; an empty answer beside a failure, which is an error; and no satellites, which is a success. Two more belong to the messages: a faulted single-satellite listing that reports its own text, and a host lookup that throws without replacing the listing's failure.

@@ -2,11 +2,14 @@
  * Lists the log files of one satellite, or of every satellite the manager knows, and stores them
  * on a CFGPBXLogsLogfiles parameter for a hidden selection action. Execute fills param.Logs with
  * tuples of satellite id string, component name, file path and creation time. Within each
- * satellite the files are ordered by component name. Any exception is turned into an error result,
- * which carries the satellite host when one was resolved.
+ * satellite the files are ordered by component name. When all satellites are listed, one that
+ * cannot be read is traced and left out, and becomes an error only if no files were found at all.
+ * Any other exception is turned into an error result. Error results carry the satellite host when
+ * one was resolved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Visualization;
@@ -35,8 +38,9 @@
             // listed.
             if (null == param) return new ATVisualActionResultOk(a_param);
 
-            // Declared outside the try so that both catch blocks can report it. It stays empty
-            // unless the single-satellite branch got as far as reading the host.
+            // Declared outside the try so that the catch block can report it. It stays empty
+            // unless the single-satellite branch got as far as reading the host. The other branch
+            // looks up the host of a failed satellite on its own.
             var satelliteHost = string.Empty;
             try
             {
@@ -48,9 +52,7 @@
                 {
                     var satInfo = satMan.GetSatelliteInfo(param.GuidPBX.Value);
                     satelliteHost = satInfo.SatelliteInfo.SatelliteHost;
-                    // .Result blocks until the manager's asynchronous listing has completed.
-                    var logFiles = satMan.GetAllLogFiles(param.GuidPBX.Value).Result;
-                    allLogFiles.AddRange(logFiles.OrderBy(l => l.ComponentName).Select(l => new Tuple<string, string, string, DateTime>(param.GuidPBX.ToString(), l.ComponentName, l.FilePath, l.CreationTime)));
+                    allLogFiles.AddRange(ListLogFiles(param.GuidPBX.Value));
                     // NamePBX is set only in this branch. When all satellites are listed, it keeps
                     // whatever value it arrived with.
                     param.NamePBX = satInfo.SatelliteInfo.SatelliteName;
@@ -58,28 +60,63 @@
                 else
                 {
                     var satellites = satMan.GetSatellites();
+                    IATVisualActionResult firstError = null;
                     // Satellites are appended in the order GetSatellites yields them. The final
                     // array is therefore grouped per satellite and sorted by component only within
-                    // each group.
+                    // each group. A satellite that fails adds nothing to it.
                     foreach (var satellite in satellites)
                     {
-                        var logFiles = satMan.GetAllLogFiles(satellite).Result;
-                        allLogFiles.AddRange(logFiles.OrderBy(l => l.ComponentName).Select(l => new Tuple<string, string, string, DateTime>(satellite.ToString(), l.ComponentName, l.FilePath, l.CreationTime)));
+                        try
+                        {
+                            allLogFiles.AddRange(ListLogFiles(satellite));
+                        }
+                        catch (Exception exc)
+                        {
+                            Trace.TraceWarning("Log files of satellite {0} left out: {1}", satellite, exc.Message);
+                            if (null == firstError) firstError = CreateErrorResult(exc, GetSatelliteHost(satellite));
+                        }
                     }
+
+                    // An empty list would look as if there were no log files, and hide the failure.
+                    if (null != firstError && allLogFiles.Count == 0) return firstError;
                 }
                 
                 param.Logs = allLogFiles.ToArray();
             }
-            catch (Atlas.Security.ATSecurityException exc)
-            {
-                return new ATVisualActionResultError(new ATVisualParamObjectErrorSatellite(exc.GetExceptionMessage(), satelliteHost));
-            }
             catch (Exception exc)
             {
-                return new ATVisualActionResultError(new ATVisualParamObjectErrorSatellite(exc.Message, satelliteHost));
+                return CreateErrorResult(exc, satelliteHost);
             }
 
             return new ATVisualActionResultOk(a_param);
+        }
+
+        private static List<Tuple<string, string, string, DateTime>> ListLogFiles(Guid a_satelliteID)
+        {
+            // Blocks until the manager's asynchronous listing has completed. Unlike .Result, this
+            // throws the listing's own exception and not an AggregateException around it.
+            var logFiles = Base.Satellite.SatelliteManager.GetAllLogFiles(a_satelliteID).GetAwaiter().GetResult();
+            return logFiles.OrderBy(l => l.ComponentName).Select(l => new Tuple<string, string, string, DateTime>(a_satelliteID.ToString(), l.ComponentName, l.FilePath, l.CreationTime)).ToList();
+        }
+
+        private static string GetSatelliteHost(Guid a_satelliteID)
+        {
+            try
+            {
+                return Base.Satellite.SatelliteManager.GetSatelliteInfo(a_satelliteID).SatelliteInfo.SatelliteHost;
+            }
+            catch (Exception)
+            {
+                // The listing has already failed, and that failure is the one to report.
+                return string.Empty;
+            }
+        }
+
+        private static IATVisualActionResult CreateErrorResult(Exception a_exception, string a_satelliteHost)
+        {
+            var securityException = a_exception as Atlas.Security.ATSecurityException;
+            var message = null != securityException ? securityException.GetExceptionMessage() : a_exception.Message;
+            return new ATVisualActionResultError(new ATVisualParamObjectErrorSatellite(message, a_satelliteHost));
         }
 
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
